The idle manager can be started but never stopped. Once running, it keeps hooking the window's messages and the dispatcher's idle notification, and it keeps raising the idle event every interval for the rest of the application's life. Callers cannot switch idle detection off, for example while a modal task runs or after logout. Calling start a second time to apply a new idle time or window doubles the hooks and keeps the old timer with its old interval. The manager needs a way to stop cleanly and to be restarted with new settings.

Today `Start` does two things: it adds `WindowCallBack` as a hook on whatever `HwndSource` holds at that moment, and it subscribes `DispatcherQueueEmptyHandler` to `ComponentDispatcher.ThreadIdle`. Nothing ever undoes either of these. The timer is created lazily in `DispatcherQueueEmptyHandler` the first time the dispatcher goes idle, and from then on `TimerTick` raises `IdleEvent` every interval. There is no public way to silence it short of unsubscribing from `IdleEvent`. That only hides the symptom, because the hook, the idle handler and the timer keep running.

The interval is also fixed when the timer is built: `Interval = (int)(IdleTime * 60 * 1000)`. Take `IdleTime` 5. The first idle notification after Start gives a timer of 300000 ms. If a caller later sets `IdleTime` to 10 and calls `Start` again, the present code adds a second hook and a second `ThreadIdle` subscription. `_timer` is already non-null, so the handler at most re-enables it and the interval stays 300000. The new setting is silently ignored. If the caller had also switched `HwndSource` to another window, both windows would now feed `Reset`.

I want a public `Stop` that is the exact inverse of `Start`. It must unsubscribe from `ThreadIdle` and remove the hook from the source that was actually hooked. It must also discard the timer, so a later `Start` goes through the lazy creation path again and picks up the current `IdleTime`. The source has to be remembered in a private field, `_hookedSource`, set in `Start`. The public `HwndSource` property can be reassigned between `Start` and `Stop`, and calling `RemoveHook` on the new value would leave the old window hooked. That same field also says whether the manager is running. I expose that as a read-only `IsRunning`, which is cheap and lets callers avoid stopping twice or check state before restarting.

With `Stop` in place, `Start` should call it first when already running. A repeated `Start` then means "restart with the current settings" instead of "stack another set of hooks". The alternative of ignoring a second `Start` looks simpler, but it would keep ignoring a new `IdleTime` or `HwndSource`, and that is half of the gap. I assign `_hookedSource` only after `AddHook` succeeds. If `HwndSource` is null, `Start` still throws a null reference as it does now, and the manager is not left marked as running.

Discarding the timer means disabling it, detaching `TimerTick`, disposing it and nulling `_timer`. Nulling matters for three reasons. `Reset` already treats a null timer as "nothing to do". `TimerTick` already returns early when `_timer` is null. `DispatcherQueueEmptyHandler` builds a fresh timer when it is null. So the existing null checks give the stopped state the right behaviour without further changes. Detaching the tick handler before disposing keeps a disposed timer from reaching back into the class.

The window may already have been closed when `Stop` runs, which is a likely moment to stop idle tracking. Removing a hook from a disposed `HwndSource` is not something I want to rely on, so I skip `RemoveHook` when `_hookedSource.IsDisposed` is true. A disposed source dispatches no more messages anyway. Stopping before `Start`, or stopping twice, returns early because `IsRunning` is false.

Two comments become false and need mending. `Reset` says there is no timer only before the first idle notification. That now also holds after `Stop`. `DispatcherQueueEmptyHandler` says it creates the timer once, and that is now once per `Start`. The header describing the lifecycle should mention that `Stop` undoes `Start` and that a later `Start` takes new values.

Redoing the example with the new lines: `IdleTime` 5, `Start`, dispatcher idle, timer at 300000 ms. Set `IdleTime` to 10 and call `Start` again. `IsRunning` is true, so `Stop` runs and removes the one hook and the one subscription. The timer is disposed and nulled, then `Start` hooks again. The next idle notification builds a timer of 10 * 60 * 1000 = 600000 ms. A plain `Stop` after the first `Start` leaves no hook and no subscription, so no further `IdleEvent` is raised however long input stays absent.

Nothing existing changes for callers that only ever call `Start` once. The property names, the delegate and event signatures, and the tick and reset behaviour while running stay as they are.

A test should pin down four things. After `Stop`, `IsRunning` is false and idle notifications no longer create a timer. A second `Start` with a changed `IdleTime` produces a timer with the new interval. Input messages sent to the window after `Stop` do not reach `Reset`. `Stop` without a prior `Start`, and `Stop` after the window is disposed, both complete without throwing.

@@ -3,7 +3,9 @@
  * and HwndSource before Start, which hooks that window's messages and the dispatcher's idle
  * notification. The first idle notification creates a WinForms timer, input messages restart it
  * through Reset, and each tick raises IdleEvent. Ticks repeat every interval while input stays
- * absent. All state is static and shared across the application.
+ * absent. All state is static and shared across the application. Stop undoes Start: it unhooks the
+ * window and the idle notification and discards the timer, so no further IdleEvent is raised and
+ * a later Start picks up new IdleTime and HwndSource values.
  */
 using System;
 using System.Windows.Forms;
@@ -20,16 +22,55 @@
         public static HwndSource HwndSource { get; set; }
 
         private static Timer _timer;
+        private static HwndSource _hookedSource;
 
-        public static void Start()
+        /// <summary>
+        /// True between Start and Stop.
+        /// </summary>
+        public static bool IsRunning
         {
-            HwndSource.AddHook(WindowCallBack);
-            ComponentDispatcher.ThreadIdle += DispatcherQueueEmptyHandler;
+            get { return _hookedSource != null; }
         }
 
         /// <summary>
-        /// Toggling Enabled restarts the count from zero; before the first idle notification there
-        /// is no timer and nothing happens.
+        /// Hooks HwndSource and the dispatcher's idle notification. Calling Start again while
+        /// running stops first, so the hooks are not doubled and new settings take effect.
+        /// </summary>
+        public static void Start()
+        {
+            if (IsRunning)
+                Stop();
+
+            HwndSource.AddHook(WindowCallBack);
+            ComponentDispatcher.ThreadIdle += DispatcherQueueEmptyHandler;
+            _hookedSource = HwndSource;
+        }
+
+        /// <summary>
+        /// Removes the hooks added by Start and discards the timer. Does nothing when not running.
+        /// </summary>
+        public static void Stop()
+        {
+            if (!IsRunning)
+                return;
+
+            ComponentDispatcher.ThreadIdle -= DispatcherQueueEmptyHandler;
+            if (!_hookedSource.IsDisposed)
+                _hookedSource.RemoveHook(WindowCallBack);
+            _hookedSource = null;
+
+            if (_timer != null)
+            {
+                _timer.Enabled = false;
+                _timer.Tick -= TimerTick;
+                _timer.Dispose();
+                _timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Toggling Enabled restarts the count from zero; before the first idle notification, or
+        /// after Stop, there is no timer and nothing happens.
         /// </summary>
         public static void Reset()
         {
@@ -71,8 +112,8 @@
         }
 
         /// <summary>
-        /// Creates the timer once, re-enables a stopped one, and leaves a running one alone so its
-        /// count is not restarted.
+        /// Creates the timer once per Start, re-enables a stopped one, and leaves a running one
+        /// alone so its count is not restarted.
         /// </summary>
         private static void DispatcherQueueEmptyHandler(object sender, EventArgs e)
         {
